Saving shortcut orders can multiply them. When the list being saved holds a shortcut of an account that is listed but not logged in, or when no account list is available, the rows already stored stay and the same shortcuts are stored again beside them. Loading and saving then repeats the growth. Saving a list should leave exactly that list stored for every account it covers, however often it is saved. Copies that have already piled up should load as one shortcut. Rows of listed, logged-out accounts that the list does not mention must still be kept.

SaveData describes itself as replacing the user's saved shortcut orders, but the replacement is only partial. Inside the account loop it deletes rows for accounts where IsLoginCheck is true, and after the loop it deletes rows whose account id is not in known. Then it inserts every item of infos. The deletes are chosen by the state of the accounts, the inserts by the content of the list, and nothing makes the two agree.

The gap is an account that is listed but not logged in. Its rows are deliberately kept, and its id goes into known, so the second delete passes over it as well. If the given list contains an item for that account, the item is inserted next to the row that already holds it. A null or empty account list has the same effect for every account: the loop does nothing, the known.Count guard skips the cleanup, and every item is added to whatever is stored.

A small case shows it. Account 1 is logged in, account 2 is listed but not logged in, each has one stored row, and the list passed in holds those same two shortcuts. Today the row of 1 is deleted, the row of 2 stays, and both items are inserted, so the table ends with three rows, two of them identical rows of account 2.

It compounds once loading is involved. GetData turns every row with a resolvable account into a list entry, and ShortCutManager fills its ShortCutInfos from it. If account 2 resolves, the next load gives two entries for it. Saving those keeps the two stored rows and inserts two more, so the count goes from one to two to four. Whether GetAcctID resolves an account that is logged out still has to be checked, but SaveData accepts any sequence, so it should not depend on the answer.

I want the list itself to take part in deciding what is deleted. I collect the account ids of the given items into a list called replaced, add the logged-in accounts to it during the loop, and delete the user's rows of all those accounts in one statement. In the example, replaced starts as 1 and 2, both rows are deleted, both items are inserted, and two rows remain. Saving again gives two rows again.

The logged-in accounts still have to be added separately. If the user removes the last shortcut of account 1, the list no longer mentions that account, and only its login state says that its row should go. In the other direction, a listed account that is logged out and has no item in the list is in known but not in replaced, so neither delete touches it. That is the protection the present comment describes, and I keep it.

One alternative is to drop items of logged-out accounts before inserting. That stops the growth, but it silently discards a change the user made to such a shortcut. Another is to insert only items that have no identical stored row. That handles unchanged shortcuts, but an edited one would then sit beside its old version. Replacing all rows of an account that appears in the list matches what the method promises and covers both situations.

Replacing does assume that the list is complete for each account it mentions. A list loaded while an account could not be resolved, and given one new item for it later, would overwrite the older rows. The present code already makes that assumption for every logged-in account, so I accept the same rule for the others instead of inventing a second one.

The null account list needs care. The cleanup of unknown accounts must remain behind known.Count, because a negated Contains over an empty list would match all of the user's rows. The new delete gets its own guard on replaced.Count, so nothing is sent when there is neither an item nor a logged-in account. With no account list, one stored row for account 1 and the same shortcut given, the present lines leave two rows; the new ones delete the old row and leave one.

Stopping the growth does not repair tables where it has already happened. GetData would show the accumulated copies, and a corrected save would faithfully write them all back. So identical rows have to collapse on load as well. Four equal rows for account 2 then load as one shortcut, and the next save that includes it leaves one row. GetData itself still deletes nothing, so copies belonging to an account that does not resolve stay until a save covers that account.

Identical has to mean every stored column, because two shortcuts that differ only in price, quantity or one flag are legitimately separate. The comparer therefore checks all eleven properties, while its hash uses just the account id, quantity and price, which is enough for a short list and avoids handling null strings. Distinct keeps the first of each group, so the remaining entries stay in the order in which they are read. An old version left behind after a shortcut was edited cannot be told from a second real shortcut, and I leave that for the user to remove.

The same comparison runs on the items being saved. A caller that holds a list with copies in it stores each shortcut once, which is a visible difference for anyone who passes two fully equal items on purpose. I see no use for that, since the two would have the same keys, account and order values. It also makes a save and the following load agree on how many shortcuts there are.

SaveData now needs the rows before it can name their accounts, so I build them ahead of opening the connection. An item with a null AcctID or Account still throws, only earlier, before any delete is issued. The copying between ShortCutInfo and SHORTCUTORDER moves into two methods on the row class, next to the comparer, so that the column list sits in one place when a column is added. They are internal methods and not properties, so they should not be taken for mapped columns, and the stored format stays the same.

A test should save a list covering a logged-in and a logged-out account twice and expect one row per shortcut, and do the same with no account list. It should also pin that a logged-out account absent from the list keeps its row, that an account no longer known loses its rows, and that a logged-in account with no item left ends up empty. For loading, two identical rows should give one entry, and two rows differing only in OrderPrice should give two.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two per-user tables in the user database, each row keyed by the current user's
  * AuthCode. GetData turns shortcut rows into ShortCutInfo objects, resolving each stored account
- * id through the trade center. SaveData writes them back by deleting the rows to be replaced and
- * inserting the given ones in one transaction. The confirmation-choice methods keep one row per
+ * id through the trade center and giving identical rows once. SaveData replaces the rows account
+ * by account in one transaction, so saving the same list again leaves the same rows. The
+ * confirmation-choice methods keep one row per
  * menu by deleting before inserting. The static constructors of both table classes run their
  * schema updater the first time the type is used, so the tables are set up before any query.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The saved shortcut orders; rows whose account is not known to the trade center are left out
-        /// (GetAcctID throws for them).
+        /// (GetAcctID throws for them). Rows that are equal in every column are given once, at the
+        /// place of the first of them.
         /// </summary>
         public static ObservableCollection<ShortCutInfo> GetData()
         {
@@ -33,7 +35,10 @@
             // matching rows before any account lookup runs.
             using (var conn = GlobalContext.UserContext.UserDB.GetConnection())
             {
-                foreach (var row in SHORTCUTORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode).ToList())
+                var rows = SHORTCUTORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode).ToList();
+                // The table can hold several copies of one shortcut from saves that added to the
+                // stored rows instead of replacing them. The copies count as one shortcut.
+                foreach (var row in rows.Distinct(new SHORTCUTORDER.ContentComparer()))
                 {
                     AcctIDBase acct;
                     try { acct = TradeCenter.TraCenter.GetAcctID(row.InternalAcctID); }
@@ -41,19 +46,7 @@
                     // Skipped rows stay in the table, because GetData itself never deletes.
                     if (acct == null)
                         continue;
-                    result.Add(new ShortCutInfo
-                    {
-                        AcctID = acct,
-                        ShortCutKey1 = row.ShortCutKey1,
-                        ShortCutKey2 = row.ShortCutKey2,
-                        SymbolID = row.SymbolID,
-                        OrderPrice = row.OrderPrice,
-                        MktPrice = row.MktPrice,
-                        BSFlag = row.BSFlag,
-                        OrderQty = row.OrderQty,
-                        SFFlag = row.SFFlag,
-                        OCFlag = row.OCFlag,
-                    });
+                    result.Add(row.ToInfo(acct));
                 }
             }
             return result;
@@ -61,53 +54,51 @@
 
         /// <summary>
         /// Replaces the user's saved shortcut orders with these: rows of logged-in accounts and of
-        /// accounts no longer known are removed (as 040 does), rows of other accounts stay.
+        /// accounts no longer known are removed (as 040 does), and so are rows of the accounts that
+        /// these shortcuts belong to; rows of other accounts stay. Shortcuts that are equal in
+        /// every column are stored once.
         /// </summary>
         public static void SaveData(IEnumerable<ShortCutInfo> infos)
         {
             if (infos == null)
                 return;
+            // The rows are built before the connection opens. Each item needs a non-null AcctID and
+            // Account, since the account id is read from it; an item without them throws here,
+            // before anything is deleted.
+            var rows = infos.Select(x => SHORTCUTORDER.FromInfo(x))
+                .Distinct(new SHORTCUTORDER.ContentComparer())
+                .ToList();
             using (var conn = GlobalContext.UserContext.UserDB.GetConnection())
             {
                 // The deletes and inserts commit together at CommitTransaction. An exception
                 // before that point means the commit call is never reached.
                 conn.BeginTransaction();
+                // Every account with a given item has its rows replaced, logged in or not.
+                // Otherwise the items of a logged-out account would be added to its kept rows.
+                var replaced = rows.Select(x => x.InternalAcctID).Distinct().ToList();
                 var known = new List<long>();
                 // A null account list is treated as empty, which also skips the cleanup of unknown
                 // accounts below.
                 foreach (AccountInfo acct in AccountCenter.Instance.AccountInfos ?? new List<AccountInfo>())
                 {
-                    // Only logged-in accounts lose their rows here. Rows of accounts that are
-                    // listed but not logged in are kept.
-                    if (acct.IsLoginCheck)
-                        SHORTCUTORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode && x.InternalAcctID == acct.InternalAcctId).Delete();
+                    // A logged-in account loses its rows even without a given item, so that removing
+                    // its last shortcut is saved too. Rows of accounts that are listed, not logged
+                    // in and without a given item are kept.
+                    if (acct.IsLoginCheck && !replaced.Contains(acct.InternalAcctId))
+                        replaced.Add(acct.InternalAcctId);
                     known.Add(acct.InternalAcctId);
                 }
+                if (replaced.Count > 0)
+                    SHORTCUTORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode && replaced.Contains(x.InternalAcctID)).Delete();
                 // The guard matters because, with no known accounts, !known.Contains would match
                 // every row of the user and delete them all. Example: with accounts 1 (logged in)
-                // and 2 (not) and saved rows for 1, 2 and 3, the rows of 1 and 3 are deleted and
-                // the row of 2 stays. The given items are then inserted.
+                // and 2 (not), saved rows for 1, 2 and 3 and items for 1 only, the rows of 1 and 3
+                // are deleted and the row of 2 stays. With an item for 2 as well, the row of 2 is
+                // deleted too. The given items are then inserted.
                 if (known.Count > 0)
                     SHORTCUTORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode && !known.Contains(x.InternalAcctID)).Delete();
-                // Each item needs a non-null AcctID and Account, since the account id is read from
-                // it. ToList takes a snapshot of the sequence before inserting.
-                foreach (var item in infos.ToList())
-                {
-                    new SHORTCUTORDER
-                    {
-                        AuthCode = GlobalContext.UserContext.AuthCode,
-                        InternalAcctID = item.AcctID.Account.InternalAcctId,
-                        ShortCutKey1 = item.ShortCutKey1,
-                        ShortCutKey2 = item.ShortCutKey2,
-                        SymbolID = item.SymbolID,
-                        OrderPrice = item.OrderPrice,
-                        MktPrice = item.MktPrice,
-                        BSFlag = item.BSFlag,
-                        OrderQty = item.OrderQty,
-                        SFFlag = item.SFFlag,
-                        OCFlag = item.OCFlag,
-                    }.Insert();
-                }
+                foreach (var row in rows)
+                    row.Insert();
                 conn.CommitTransaction();
             }
         }
@@ -189,7 +180,8 @@
     }
 
     /// <summary>
-    /// One saved shortcut order (ShortCutInfo) of a user.
+    /// One saved shortcut order (ShortCutInfo) of a user. The table has no key, so two rows are the
+    /// same shortcut only when all their columns are equal (see ContentComparer).
     /// </summary>
     [BLToolkit.DataAccess.TableName("ShortCutOrder")]
     public class SHORTCUTORDER : QuadeRia.Common.Database.ModelBase<SHORTCUTORDER>
@@ -237,5 +229,73 @@
         public long OrderQty { get; set; }
         public char SFFlag { get; set; }
         public char OCFlag { get; set; }
+
+        /// <summary>
+        /// The row that stores this shortcut for the current user; it is not inserted yet.
+        /// </summary>
+        internal static SHORTCUTORDER FromInfo(ShortCutInfo info)
+        {
+            return new SHORTCUTORDER
+            {
+                AuthCode = GlobalContext.UserContext.AuthCode,
+                InternalAcctID = info.AcctID.Account.InternalAcctId,
+                ShortCutKey1 = info.ShortCutKey1,
+                ShortCutKey2 = info.ShortCutKey2,
+                SymbolID = info.SymbolID,
+                OrderPrice = info.OrderPrice,
+                MktPrice = info.MktPrice,
+                BSFlag = info.BSFlag,
+                OrderQty = info.OrderQty,
+                SFFlag = info.SFFlag,
+                OCFlag = info.OCFlag,
+            };
+        }
+
+        /// <summary>
+        /// The shortcut held by this row, for the account that its InternalAcctID was resolved to.
+        /// </summary>
+        internal ShortCutInfo ToInfo(AcctIDBase acct)
+        {
+            return new ShortCutInfo
+            {
+                AcctID = acct,
+                ShortCutKey1 = ShortCutKey1,
+                ShortCutKey2 = ShortCutKey2,
+                SymbolID = SymbolID,
+                OrderPrice = OrderPrice,
+                MktPrice = MktPrice,
+                BSFlag = BSFlag,
+                OrderQty = OrderQty,
+                SFFlag = SFFlag,
+                OCFlag = OCFlag,
+            };
+        }
+
+        /// <summary>
+        /// Takes two rows as equal when every column is equal.
+        /// </summary>
+        internal class ContentComparer : IEqualityComparer<SHORTCUTORDER>
+        {
+            public bool Equals(SHORTCUTORDER x, SHORTCUTORDER y)
+            {
+                return x.AuthCode == y.AuthCode
+                    && x.InternalAcctID == y.InternalAcctID
+                    && x.ShortCutKey1 == y.ShortCutKey1
+                    && x.ShortCutKey2 == y.ShortCutKey2
+                    && x.SymbolID == y.SymbolID
+                    && x.OrderPrice == y.OrderPrice
+                    && x.MktPrice == y.MktPrice
+                    && x.BSFlag == y.BSFlag
+                    && x.OrderQty == y.OrderQty
+                    && x.SFFlag == y.SFFlag
+                    && x.OCFlag == y.OCFlag;
+            }
+
+            public int GetHashCode(SHORTCUTORDER row)
+            {
+                // A few columns are enough to spread the rows; Equals decides.
+                return row.InternalAcctID.GetHashCode() ^ row.OrderQty.GetHashCode() ^ row.OrderPrice.GetHashCode();
+            }
+        }
     }
 }
